The level-select screen hard-codes how it pages. The panel always eases to x 457 or -457 at a fixed rate, and a swipe must cover 200 pixels. Those values only fit one canvas layout and one screen density. On a high-resolution phone a 200-pixel drag is a small flick. A panel laid out at a different width stops in the wrong place. Designers should be able to tune the page position, the easing speed and the swipe distance per scene in the inspector. Scenes that leave them alone should behave exactly as today.

Update drives the paging today. When positionIndex is 1 it lerps the inner panel's anchoredPosition toward new Vector3(457,0,0). When it is 2 it lerps toward new Vector3(-457,0,0). Both use the factor Time.deltaTime * 5. Further down, the swipe check on mouse release compares Mathf.Abs(Input.mousePosition.x - firstX) against the literal 200. All three numbers are tied to one particular canvas. Input.mousePosition is in screen pixels, so 200 means a very different physical distance on different devices. The 457 only centres a page if the inner panel happens to be exactly that wide.

I want three public fields on the component: pageOffset, slideSpeed and swipeThreshold. Their initialisers will be 457, 5 and 200, and the existing literals will read from them. The fields sit next to firstX and positionIndex, which are already public and serialized, so the inspector shows them alongside the other paging state. I'll give each a short summary comment in the same style the file already uses for CheckMusicType.

I considered computing the offset from the inner panel's RectTransform width, or scaling the swipe distance by Screen.width. Both would quietly change behaviour for the existing scene, and they guess at a layout I can't be sure of. Plain fields with today's values as defaults keep the current scene identical. A designer still gets full control.

Page 2 will use the negated pageOffset rather than a separate field. That matches the current symmetry of 457 and -457. A negative pageOffset would simply mirror the two pages, which is harmless. I'll keep the two positionIndex branches as they are, so an index other than 1 or 2 still leaves the panel where it is.

Serialization is the main edge case. Scenes that already contain this component have no stored values for the new fields. Unity leaves the field initialisers in place for members it doesn't find, so those scenes keep 457, 5 and 200. The test scene builder adds the component fresh, so it gets the same defaults. Its call to Switch and the check that positionIndex is 1 after Start are untouched.

A few other edge cases. A very large slideSpeed makes Time.deltaTime * slideSpeed exceed 1. Vector3.Lerp clamps t, so the panel just snaps to the page instead of overshooting. A zero slideSpeed freezes the panel in place, which is the designer's choice. For swipeThreshold the comparison stays strict. With a value of 0, a tap that doesn't move gives 0 > 0, which is false, so it does nothing. Any actual movement then counts as a swipe. A negative threshold would turn every release into a swipe.

Two examples. Suppose the panel sits at x 457, positionIndex becomes 2, and a frame takes 0.02 seconds. Today t is 0.1 and the panel moves to 457 + (-914 × 0.1) = 365.6. With the defaults the new lines give exactly the same 365.6. With pageOffset set to 600 and slideSpeed to 10, the target is -600 and t is 0.2, so the panel lands at 457 + (-1057 × 0.2) = 245.6. For swipes, a press at 800 and release at 550 is a 250-pixel move. Today that is more than 200 and goes to page 2. With the default it still does. If swipeThreshold is raised to 300, the same drag leaves positionIndex at 1.

The comments above the lerp and above the swipe handling quote 457, -457, "times 5" and "over 200 pixels", so both need rewording in terms of the new fields and their defaults. Tests should check three things. First, with the fields untouched, a release 250 pixels left of the press flips positionIndex from 1 to 2. Second, with swipeThreshold at 300 it does not. Third, with the defaults, after enough frames the panel settles near -457 on page 2 and near a changed pageOffset's negation when pageOffset is overridden.

@@ -14,6 +14,23 @@
 	public float firstX;
 	public int positionIndex;
 
+	/// <summary>
+	/// Anchored x the inner panel eases to on page 1; page 2 uses the negated value.
+	/// </summary>
+	public float pageOffset = 457;
+
+	/// <summary>
+	/// Multiplier on deltaTime for the easing toward the current page; higher values settle
+	/// sooner, and large enough values snap because Lerp clamps its factor.
+	/// </summary>
+	public float slideSpeed = 5;
+
+	/// <summary>
+	/// Horizontal distance in screen pixels that a press must travel before release to count
+	/// as a swipe between pages.
+	/// </summary>
+	public float swipeThreshold = 200;
+
 	public Transform innerPanel;
 
 	public GameObject rightButton;
@@ -221,13 +238,14 @@
 	{
 		if(positionIndex == 1)
 		{
-			// Lerp by deltaTime times 5 closes part of the remaining gap each frame, easing toward
-			// x 457 for page 1 or -457 for page 2.
-			innerPanel.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(innerPanel.GetComponent<RectTransform>().anchoredPosition, new Vector3(457,0,0), Time.deltaTime * 5);
+			// Lerp by deltaTime times slideSpeed (5 by default) closes part of the remaining gap
+			// each frame, easing toward x pageOffset for page 1 or -pageOffset for page 2 (457 and
+			// -457 by default).
+			innerPanel.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(innerPanel.GetComponent<RectTransform>().anchoredPosition, new Vector3(pageOffset,0,0), Time.deltaTime * slideSpeed);
 		}
 		else if(positionIndex == 2)
 		{
-			innerPanel.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(innerPanel.GetComponent<RectTransform>().anchoredPosition, new Vector3(-457,0,0), Time.deltaTime * 5);	
+			innerPanel.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(innerPanel.GetComponent<RectTransform>().anchoredPosition, new Vector3(-pageOffset,0,0), Time.deltaTime * slideSpeed);	
 		}
 
 		if(Input.GetKeyDown(KeyCode.Space))
@@ -242,8 +260,9 @@
 			}
 		}
 
-		// A press stores the start x. On release, a leftward move of over 200 pixels (say 800 to
-		// 550) goes to page 2, and a rightward one returns to page 1.
+		// A press stores the start x. On release, a leftward move of more than swipeThreshold
+		// pixels (200 by default, so say 800 to 550) goes to page 2, and a rightward one returns
+		// to page 1.
 		if(Input.GetMouseButtonDown(0))
 		{
 			firstX = Input.mousePosition.x;
@@ -254,7 +273,7 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			if(Mathf.Abs(Input.mousePosition.x - firstX) > 200)
+			if(Mathf.Abs(Input.mousePosition.x - firstX) > swipeThreshold)
 			{
 				if(Input.mousePosition.x < firstX)
 				{
